The matching check and the linking step for a customer pair each spell out the same two argument checks, and the matching check also stores its answer only to return it. State the pair's precondition once and simplify the check, so the two cannot drift apart. Behaviour must stay the same.

Both AreEntitiesLinked and LinkEntities open with the same two RequireNotNull calls, one for source and one for destination, with the same name strings. They state one rule: a step on a pair needs both customers. Because it is written twice, someone could tighten or reorder it in one method and miss the other. AreEntitiesLinked also assigns its comparison to a local called result and returns it on the next line, which adds a name but no meaning.

I put the two checks into a private static method, RequireBothCustomers, and have both overrides call it first. The parameters keep the names source and destination and the strings passed to RequireNotNull stay as they are, so a failure still points at the right argument. I considered dropping the checks from one of the methods on the theory that the other always runs before it, but nothing in these lines guarantees that order, so both keep them. The comparison becomes a direct return with the same two operands in the same order.

With a source whose ClientReferenceId is "C7" and a destination with "C7", the present code sets result to true and returns it; the new code returns true directly. With two references of three spaces each, IsNullOrWhiteSpace makes the first operand false, so both forms give false even though the strings are equal. If both customers are null, source is still checked first, so the failure is still about "source"; if only destination is null, it is still about "destination". The one difference is an extra frame in the stack trace.

The overrides keep their signatures, so PaymentReceiptsDownPairedCustomersController, which takes this controller as a parameter, and the Windsor registration need no change. A test should pin the matching, differing and blank reference cases, plus a null on each side for both methods. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -43,18 +43,22 @@
         /// </summary>
         protected override bool AreEntitiesLinked(Customer source, Customer destination)
         {
+            RequireBothCustomers(source, destination);
+
+            return !string.IsNullOrWhiteSpace(source.ClientReferenceId) &&
+                   source.ClientReferenceId == destination.ClientReferenceId;
+        }
+
+        // Matching and linking both work on a complete pair, so they share this precondition.
+        private static void RequireBothCustomers(Customer source, Customer destination)
+        {
             CodeContractExtensions.RequireNotNull(source, "source");
             CodeContractExtensions.RequireNotNull(destination, "destination");
-
-            var result = !string.IsNullOrWhiteSpace(source.ClientReferenceId) &&
-                         source.ClientReferenceId == destination.ClientReferenceId;
-            return result;
         }
 
         protected override void LinkEntities(Customer source, Customer destination)
         {
-            CodeContractExtensions.RequireNotNull(source, "source");
-            CodeContractExtensions.RequireNotNull(destination, "destination");
+            RequireBothCustomers(source, destination);
 
             // The Id flows from source to destination while the job list flows back from
             // destination to source, the reverse of the up controller.
